When a stored delay block is damaged, loading it tells us very little. A position entry of the wrong type fails with a bare cast error that does not say which block or entry is at fault, and the block is left half filled. A maximum or resolution that is NaN is accepted silently, both on load and on construction. Loading should fail with a message naming the block and entry, still as an InvalidCastException for a wrong type, and leave the instance untouched. NaN should be refused in both paths. Missing values must load as they do today.

Load currently turns the stored integer into blockAvailability, then casts whatever DataSerializers.TryRead returns straight to ChannelPosition, then reads maximum and resolution directly into the fields. If the position entry holds some other type, the cast throws. The runtime's own text names the two types, but not the block's uuid or the entry it came from. Someone with a store full of blocks learns that something is wrong, not where.

The order of assignment is a second weakness. By the time the cast throws, blockAvailability has already been overwritten, while the position, maximum and resolution still hold their earlier values. A caller that catches the exception and keeps the instance has a mixture of stored and previous state. Reading everything into locals and assigning only at the end removes that. It costs four assignments and needs no rollback code.

The third gap makes no noise at all. A NaN in maximum or resolution goes into the field unchecked, and every ordered comparison against NaN is false, so a test such as 500 > Maximum never fires and a limit quietly stops limiting. The constructor has the same hole. Checking only on load would be inconsistent, since a block built with NaN could be saved and then refused when read back. I therefore want both entrances to apply the same rule.

For the wrong position type I keep InvalidCastException, because anything that catches it today should go on working; only the message improves. For NaN there is no existing exception to preserve. InvalidDataException describes bad stored content well and needs only the System.IO import, while the constructor gets an ArgumentException carrying the parameter name. I considered wrapping the whole of Load in a catch that adds context, but that would change the type of every failure coming out of the storage or the nested serializer, which is more than is wanted here.

I am deliberately keeping the rule narrow. Infinity and negative numbers stay accepted, since an infinite maximum could plausibly mean no upper limit and nothing here says otherwise. I also leave the availability integer alone: rejecting undefined enum values would be tempting, but if BlockAvailability is ever combined as flags, a defined-value check would refuse good data. A null from TryRead passes the present cast when ChannelPosition is a reference type, as it probably is, so the new check lets null through to the same cast.

Take a block whose maximum is stored as NaN and whose resolution is 0.5. Under the present lines Load returns normally and Maximum is NaN. Under the new lines it throws InvalidDataException with a message containing the type identifier, the uuid and the word Maximum, and none of the four fields changes. If the maximum key is absent instead, both versions give 0, because the read still uses 0d as its default. The field's current value is still what goes in by reference, so the storage sees the same inputs as before.

Now take a position entry that holds a DelaySchema by mistake. Today that gives an InvalidCastException with the availability already replaced. Afterwards it is still an InvalidCastException, but the text says that ChannelPosition under that uuid holds BRASATRA.VirtualDSP.Schema.DelaySchema and gives the expected type. How readable the uuid part is depends on what UUId prints, which is worth a quick check. The header comment should also state the new failure behaviour, and the remark about the hard cast no longer holds where it stands.

Tests should pin down the exception type and the entry name in the message for a wrong position type, and for NaN in each of the two numbers. Each of those should also load into an instance with known values and confirm that all four are unchanged after the failure. Further cases should cover missing numbers reading as 0, infinity still loading, a normal save and load round trip, and the constructor naming the right parameter when given NaN for either number.

@@ -3,9 +3,11 @@
  * resolution stored as doubles. The position is a nested ChannelPosition that goes through
  * DataSerializers under its own key. The other values are written directly under the uuid plus
  * fixed suffixes. Register must run before any load so Create can supply the empty instance that
- * Load fills.
+ * Load fills. Load throws when the position has the wrong type or a number is NaN; the message
+ * names the block and the entry, and the instance keeps the values it had before.
  */
 using System;
+using System.IO;
 using LoadSave;
 using LoadSave.Interface;
 using IReferenceHousekeeping = SaveContext;
@@ -33,6 +35,12 @@
 
     public DelaySchema(ChannelPosition channelPosition, BlockAvailability availability, double maximum, double resolution)
     {
+        // Load refuses NaN as well, so a block that can be built can also be read back.
+        if (double.IsNaN(maximum))
+            throw new ArgumentException("The maximum of a delay block must not be NaN.", nameof(maximum));
+        if (double.IsNaN(resolution))
+            throw new ArgumentException("The resolution of a delay block must not be NaN.", nameof(resolution));
+
         this.channelPosition = channelPosition;
         blockAvailability = availability;
         this.maximum = maximum;
@@ -53,14 +61,18 @@
         // BlockAvailability that 2 casts to.
         var availability = 2;
         data.Read(uuid + availabilityKey, out availability, 2);
+
+        // No field is assigned until every value has been read and accepted, so a failed Load
+        // leaves this instance as it was.
+        var loadedPosition = ReadChannelPosition(data, uuid, referenceProvider);
+        // A missing maximum or resolution reads as 0.
+        var loadedMaximum = ReadNumber(data, uuid, maximumKey, maximum);
+        var loadedResolution = ReadNumber(data, uuid, resolutionKey, resolution);
+
         blockAvailability = (BlockAvailability)availability;
-
-        // This is a hard cast: any object type other than ChannelPosition returned by TryRead
-        // throws InvalidCastException.
-        channelPosition = (ChannelPosition)DataSerializers.TryRead(data, uuid + channelPositionKey, referenceProvider);
-        // A missing maximum or resolution reads as 0.
-        data.Read(uuid + maximumKey, ref maximum, 0d);
-        data.Read(uuid + resolutionKey, ref resolution, 0d);
+        channelPosition = loadedPosition;
+        maximum = loadedMaximum;
+        resolution = loadedResolution;
     }
 
     public void Save(IStorage data, UUId uuid, IReferenceHousekeeping referenceHousekeeping)
@@ -69,6 +81,24 @@
         data.Write(uuid + availabilityKey, (int)blockAvailability);
         data.Write(uuid + maximumKey, maximum);
         data.Write(uuid + resolutionKey, resolution);
+    }
+
+    // Any object type other than ChannelPosition throws InvalidCastException; null is passed on.
+    static ChannelPosition ReadChannelPosition(IStorage data, UUId uuid, IReferenceProvider referenceProvider)
+    {
+        var stored = DataSerializers.TryRead(data, uuid + channelPositionKey, referenceProvider);
+        if (stored != null && !(stored is ChannelPosition))
+            throw new InvalidCastException(
+                $"Cannot load {typeIdentifier}: {channelPositionKey} under {uuid} holds {stored.GetType().FullName}, expected {typeof(ChannelPosition).FullName}.");
+        return (ChannelPosition)stored;
+    }
+
+    static double ReadNumber(IStorage data, UUId uuid, string key, double value)
+    {
+        data.Read(uuid + key, ref value, 0d);
+        if (double.IsNaN(value))
+            throw new InvalidDataException($"Cannot load {typeIdentifier}: {key} under {uuid} is NaN.");
+        return value;
     }
 
     public string TypeId => typeIdentifier;
